The measurement display always writes its number in the default format, so the digit count jumps from one reading to the next, and nothing says what unit the number is in. Hosts should be able to choose a fixed number of decimal places, up to 15 with more refused, and a unit shown after the number. Either choice should take effect immediately, even while the value is still zero. With fixed places, a tiny negative reading that rounds to zero should show no minus sign. Displays that choose neither must look exactly as they do today.

The whole text of this control comes from one statement in the value callback, which assigns Value.ToString() to valueDispTx.Text. The comment above it admits the consequence: default format, current culture, no fixed digit count. For a live measurement that is awkward, because a reading that moves from 3.5 to 3.4667 changes the length of the text as well as its value, and the eye has to find the decimal separator again every time.

The second gap is the unit. The text is the bare number, so a host that wants to say bar or kW has to place another element beside the control and keep it aligned with a number whose width changes. Both gaps concern the same thing, namely how the reading is written, so I treat them as one option set with one formatting routine behind it.

I considered having hosts format the number themselves and hand over a string, but Value is a double dependency property, and changing its type would break anyone who sets or binds it. A raw format string is the other obvious candidate. It would allow more, but it would also let a host choose a format that hides the sign or the magnitude, and a wrong string would fail only when a value arrives. A count of decimals and a unit cover the need and are easy to check when they are set.

For the shape of the options I follow the existing styling properties. MyDisplayHeight is a plain property that stores the value in a backing field and then applies it to MainBorder at once. MyDisplayDecimalPlaces and MyDisplayUnit do the same with the text. A plain property cannot be the target of a binding, but the styling properties have the same limit, and a decimal count or unit is normally fixed when the screen is laid out.

Applying at once matters because of the order in which properties are set. If a host assigns Value first and the decimals second, the callback has already run with the old settings, and nothing would rewrite the text until the next different reading. So both setters call the same UpdateValueText that the value callback now calls, and the final text does not depend on the order of assignment.

This has one visible consequence that I want to state openly. The default value is 0 and the callback does not fire for it, so today the text stays whatever the markup gives it until a different value arrives. Once a host sets either new property, the text is written immediately, so two decimals on an untouched control give "0.00". I think that is right, since the host has just asked for a particular look. A control on which neither property is set still waits for the first change, and the summary on ValueProperty now says both things.

The default has to mean exactly what happens now, so the decimal count starts at -1, and any negative count takes the branch that calls value.ToString() with no format. The unit starts as null, and a null or empty unit returns the number alone. With neither set, a value of 3.5 still gives "3.5", or "3,5" under a culture with a decimal comma.

With a count of zero or more I use the standard fixed-point format, built as "F" followed by the count. The count itself is written with the invariant culture because it is part of a format specifier and not something a person reads. The measurement still goes through ToString(format), which uses the current culture, so the decimal separator continues to follow the user's settings.

Take 12.3456 with two decimals and the unit "bar", in a culture with a decimal point. The present statement shows "12.3456"; the new routine shows "12.35 bar". For 3.5 the present text is "3.5" and the new one is "3.50 bar". With the unit alone set, the second case becomes "3.5 bar", so the two options work independently of each other.

Readings around zero need some care. A sensor at rest tends to wander slightly to either side, and -0.001 at two decimals can come out as "-0.00" on newer .NET runtimes, while older ones drop the sign. Flicker between "-0.00" and "0.00" is noise. So when the value is zero or below and rounds to zero at the chosen count, the routine formats a plain 0 instead. For -0.001 the present line gives "-0.001", and with two decimals the new one gives "0.00".

The rounding used for that check has to agree with what the format does at the halfway point, otherwise a value that ought to show as "-0.01" could be turned into zero. Math.Round rounds halves to even by default, so I pass MidpointRounding.AwayFromZero. The check applies only in the fixed-decimals branch; the automatic format keeps whatever sign it writes today. NaN fails the comparison with zero and goes straight to ToString, so it needs no branch of its own.

An upper bound is needed as well. Math.Round accepts at most 15 fractional digits for a double, and a double carries roughly that many meaningful digits anyway, so 15 is a natural limit. A larger count throws ArgumentOutOfRangeException in the setter, where the mistake is made, and not later in the value callback. I test it before assigning the field, so after a refusal the getter still returns the last accepted count and the text is untouched.

A few comments have to move along with this. The summary over the backing fields says they are read only by the getters, which stays true for the border fields, except that the MyDisplayWidth setter also reads its own, but not for the new pair, since the formatting routine reads those. I narrow that summary to the border properties and give the text fields their own. The header also gains a sentence about the text setters. The System import is needed for Math, MidpointRounding and the exception, and System.Globalization for the invariant culture.

A test should create the control on an STA thread under a fixed culture and read the text. It should pin down that 3.5 with no options still gives "3.5", that 12.3456 with two decimals and "bar" gives "12.35 bar" whichever property is set first, and that -0.001 at two decimals gives "0.00" while -0.005 keeps its sign. It should also check that 15 is accepted, that 16 throws and leaves the previous count in place, and that returning to -1 and a null unit restores the default text.

@@ -3,11 +3,15 @@
  * properties that restyle that border directly. Value is a dependency property whose change
  * callback both raises PropertyChanged and rewrites the text. The styling setters store the value
  * in a backing field and push it into MainBorder at once, so the getters return the last value
- * assigned rather than reading the border.
+ * assigned rather than reading the border. The text setters, MyDisplayDecimalPlaces and
+ * MyDisplayUnit, also use backing fields, but rewrite the text at once instead of touching the
+ * border.
  */
 namespace NorvaDor.Dsmps.Desktop.Infrastructure.UserControlComponent
 {
+    using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -29,7 +33,8 @@
 
         /// <summary>
         /// The callback fires only when the value changes, so the default 0 is not written to the
-        /// text until a different value arrives.
+        /// text until a different value arrives or until MyDisplayDecimalPlaces or MyDisplayUnit
+        /// is set.
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
             "Value", typeof(double), typeof(DisplayMeasurementPlainUC), new PropertyMetadata((double)0, new PropertyChangedCallback(OnValuePropertyChanged)));
@@ -41,9 +46,44 @@
         }
         private void OnValuePropertyChanged(DependencyPropertyChangedEventArgs e)
         {
-            // Uses the default format and the current culture, so 3.5 shows as "3.5" or "3,5"
-            // depending on culture, with no fixed digit count.
-            this.valueDispTx.Text = this.Value.ToString();    
+            this.UpdateValueText();
+        }
+
+        /// <summary>
+        /// Builds the text for a reading from the chosen decimal places and unit. The current
+        /// culture supplies the decimal separator in every case.
+        /// </summary>
+        private string FormatValue(double value)
+        {
+            string valueText;
+            if (this._myDisplayDecimalPlaces < 0)
+            {
+                // Default format, so 3.5 shows as "3.5" or "3,5" depending on culture, with no
+                // fixed digit count.
+                valueText = value.ToString();
+            }
+            else
+            {
+                // A reading just below zero would show as "-0.00" on some runtimes. Halves are
+                // rounded away from zero, so that only values shown as zero lose their sign.
+                if (value <= 0 && Math.Round(value, this._myDisplayDecimalPlaces, MidpointRounding.AwayFromZero) == 0)
+                {
+                    value = 0;
+                }
+                string formatMy = "F" + this._myDisplayDecimalPlaces.ToString(CultureInfo.InvariantCulture);
+                valueText = value.ToString(formatMy);
+            }
+
+            if (string.IsNullOrEmpty(this._myDisplayUnit))
+            {
+                return valueText;
+            }
+            return valueText + " " + this._myDisplayUnit;
+        }
+
+        private void UpdateValueText()
+        {
+            this.valueDispTx.Text = this.FormatValue(this.Value);
         }
 
         public double Value
@@ -55,8 +95,8 @@
 
 
         /// <summary>
-        /// Backing fields read only by the getters below; the border itself holds the applied
-        /// values.
+        /// Backing fields of the border properties, read only by the getters below; the border
+        /// itself holds the applied values.
         /// </summary>
         private int _myDisplayWidth;
         private string _myDisplayColor;
@@ -64,6 +104,22 @@
         private string _myDisplayBorderColor;
         private int _myDisplayCornerRadius;
         private int _myDisplayHeight;
+
+        /// <summary>
+        /// Any negative count selects the default number format.
+        /// </summary>
+        private const int AutomaticDecimalPlaces = -1;
+
+        /// <summary>
+        /// The most fractional digits that Math.Round accepts for a double.
+        /// </summary>
+        private const int MaximumDecimalPlaces = 15;
+
+        /// <summary>
+        /// Backing fields of the text properties, read by their getters and by FormatValue.
+        /// </summary>
+        private int _myDisplayDecimalPlaces = AutomaticDecimalPlaces;
+        private string _myDisplayUnit;
 
         public int MyDisplayWidth
         {
@@ -145,6 +201,40 @@
                 this.MainBorder.Height = value;
             }
         }
+
+        /// <summary>
+        /// Number of digits shown after the decimal separator, from 0 to 15. A negative number,
+        /// the default, shows as many digits as the default format gives.
+        /// </summary>
+        public int MyDisplayDecimalPlaces
+        {
+            get { return _myDisplayDecimalPlaces; }
+            set
+            {
+                // Checked before the field is assigned, so after a failure the getter still
+                // returns the last accepted count.
+                if (value > MaximumDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At most " + MaximumDecimalPlaces + " decimal places can be shown.");
+                }
+                this._myDisplayDecimalPlaces = value;
+                this.UpdateValueText();
+            }
+        }
+
+        /// <summary>
+        /// Unit shown after the number, separated by one space. Null, the default, or an empty
+        /// string shows the number alone.
+        /// </summary>
+        public string MyDisplayUnit
+        {
+            get { return _myDisplayUnit; }
+            set
+            {
+                this._myDisplayUnit = value;
+                this.UpdateValueText();
+            }
+        }
         
     }
 }
